When the main window is created with a username, password, connection flag and company, those four values are not in place until the form has finished initializing and has been published as MainForm.Instance. Code that runs during initialization, or reaches the form through Instance at that moment, finds null or false instead of what the caller passed, with nothing to show that it is too early. The values should be available before initialization starts and before the form is published. Both ways of constructing the form must keep working as they do now, including null arguments.

The main window has two constructors, and the one that receives the sign-in details does its own work last. It chains through `this()`, so the parameterless constructor runs to the end first: `InitializeComponent`, then `Visible = false`, then the assignment to `MainForm.Instance`. Only when that has returned does the four-argument body copy `username`, `password`, `trustedConnection` and `company` into the fields. The comments around these lines describe this as a fact to live with, yet it is an awkward edge of the class rather than something anyone would choose.

There are two windows in which the fields are wrong. The longer one is the whole of `InitializeComponent`. Setting up a Windows Forms window usually attaches handlers and sets properties, and some property setters raise events straight away, so a handler can probably run while the form is still being set up. The shorter one lies between the publication of `Instance` and the last of the four assignments. On a single thread nothing runs in that gap, but code on another thread that polls `Instance` can pick up a form whose company is still null.

The values found in those windows are also misleading. A null company or a false `trustedConnection` is a legal stored value, because the constructor accepts anything and checks nothing. A reader therefore cannot tell "not set yet" from "the caller passed nothing". Making readers defend themselves against this would not work, since they have no signal to test. The ordering has to be right at the source.

The simplest cure is to reverse the direction of the chain. The four-argument constructor becomes the one that does the work: it stores its arguments, calls `InitializeComponent`, hides the form and publishes it. The parameterless constructor passes null, null, false and null to it and has an empty body. Those are exactly the defaults the fields hold today on a form built that way, so such a form ends up with the same contents.

I considered keeping `this()` and only moving the `Instance` assignment, so that it happens after the fields are filled. That closes the short gap but leaves the long one, and it needs the publication written in both constructors or a flag to say who does it. A private setup method called from both bodies would also work, but it adds a third place to read for three lines of work. Reversing the chain keeps one sequence in one place.

Take a call with username "operator1", some password, true and company "Depot". Under the present lines, code running inside `InitializeComponent` reads null for `username` and `company` and false for `trustedConnection`, and the moment `Instance` is assigned it still refers to a form with those values. Under the new lines the same code reads "operator1", "Depot" and true, and so does anything that gets the form through `Instance`. After construction both versions hold the same four values.

For a call with null, null, false and null, nothing observable changes: the fields read null and false during setup and afterwards, before and after this work. That matters, because a test builds the form with precisely those arguments, while the program's entry point passes the real four to `Application.Run`. I add no validation, so a null or empty string is still stored as given.

The rest of the order must hold. `Visible = false` stays after `InitializeComponent`, so it still overrides whatever visibility was chosen there. `Instance` stays the last assignment, so if `InitializeComponent` throws, the property keeps its previous value and no half-built form is exposed. With two forms, the one built last still wins. Other forms use `MainForm.Instance` as their MDI parent, so I do not want its meaning to shift. One limit remains: the `Form` base constructor runs before either body, so an override invoked from there would still see defaults. No arrangement of these two bodies alters that.

The thing to check is whether any handler that fires during setup relies on seeing null, perhaps by treating a null company as a sign to do nothing yet. That would be an odd dependency and is probably absent, but the handlers should be read with it in mind. Several comments also become false once the chain turns round: the file header, the notes on the four fields, the note on `Instance` that credits the parameterless constructor, and the one on `configManager` that names which constructor chains. The manager itself is still created once per form, because field initializers run only in the constructor that calls the base.

A test should pin the final state for both constructors: the four fields after a call with real values, null and false after the parameterless call, and `Instance` equal to the newest form in each case. The ordering is harder to observe from outside. One way is a thread that waits for `Instance` to change and then reads the fields, but that is timing-dependent, and a pass would prove little. I would rather rely on the constructor being short enough to read, with a comment stating why the assignments come first.

@@ -1,9 +1,9 @@
 /*
  * Defines the fields, two constructors and two properties of the application's main window, a
- * Windows Forms form that also implements IEventListener. The four-argument constructor chains to
- * the parameterless one. That one calls InitializeComponent, hides the form and publishes it
- * through the static Instance property. Only after that are the username, password, connection
- * flag and company copied into fields. The form also holds one field for each of twelve child form
+ * Windows Forms form that also implements IEventListener. The parameterless constructor chains to
+ * the four-argument one. That one copies the username, password, connection flag and company into
+ * fields first, then calls InitializeComponent, hides the form and publishes it through the static
+ * Instance property. The form also holds one field for each of twelve child form
  * types, a Windows Forms timer with flags for global search, and its own CompanyConfigManager.
  * ApplicationVersion reads the version of the assembly holding this code each time it is read.
  */
@@ -23,26 +23,24 @@
         #region Private/Protected Fields
 
         /// <summary>
-        /// Only the four-argument constructor sets this, and it does so after the parameterless
-        /// constructor has finished. It is still null while InitializeComponent runs and when
-        /// Instance is first published, and it stays null on a form built with the parameterless
-        /// constructor.
+        /// The four-argument constructor sets this before it calls InitializeComponent, so the
+        /// caller's value is already here during that call and when Instance is published. It is
+        /// null on a form built with the parameterless constructor.
         /// </summary>
         string username;
         /// <summary>
         /// Copied from the constructor argument as given, with no check. A null or empty string is
-        /// stored unchanged, and like username it is unset during the chained parameterless
-        /// constructor.
+        /// stored unchanged, and like username it is set before InitializeComponent runs.
         /// </summary>
         string password;
         /// <summary>
-        /// Defaults to false until the four-argument constructor assigns the caller's value. A form
-        /// built with the parameterless constructor therefore keeps false here.
+        /// Holds the caller's value before InitializeComponent runs. The parameterless constructor
+        /// passes false, so a form built with it has false here.
         /// </summary>
         bool trustedConnection;
         /// <summary>
         /// Stored as passed, with no validation. Null or an empty string is kept as is, and the
-        /// field is null throughout the chained parameterless constructor.
+        /// field is set before InitializeComponent runs.
         /// </summary>
         string company;
         /// <summary>
@@ -511,9 +509,10 @@
         #region Public Properties
 
         /// <summary>
-        /// Only this class can assign it, through the private setter. Every completed run of the
-        /// parameterless constructor sets it, so with two MainForm objects the one built last wins.
-        /// It is null until the first construction gets past InitializeComponent.
+        /// Only this class can assign it, through the private setter. Both constructors end up
+        /// setting it, so with two MainForm objects the one built last wins. It is null until the
+        /// first construction gets past InitializeComponent, and a form published here already
+        /// holds its username, password, connection flag and company.
         /// </summary>
         public static MainForm Instance {
             get;
@@ -523,7 +522,7 @@
         #region Protected Methods
 
         /// <summary>
-        /// Field initializers run before any constructor body, even when the four-argument
+        /// Field initializers run before any constructor body, even when the parameterless
         /// constructor chains through this(). Each MainForm therefore gets exactly one manager, and
         /// it already exists while InitializeComponent runs.
         /// </summary>
@@ -532,26 +531,20 @@
         #region Constructors
 
         /// <summary>
-        /// The order matters. InitializeComponent runs first, then the form is marked hidden, and
-        /// only then is it published as Instance. If InitializeComponent throws, Instance keeps its
-        /// previous value, so no half-built form is ever exposed.
-        /// </summary>
-        public MainForm() {
-            InitializeComponent();
-            // Set after InitializeComponent, so it overrides any visibility chosen there. The form
-            // stays hidden until code shows it explicitly.
-            this.Visible = false;
-            // Assigned last so Instance refers to a form whose InitializeComponent call has
-            // already returned. The credential fields may still be unset at this point.
-            MainForm.Instance = this;
+        /// Builds a form without connection details: the three strings are null and the connection
+        /// flag is false. The four-argument constructor does all the work, including publishing
+        /// the form as Instance.
+        /// </summary>
+        public MainForm() : this(null, null, false, null) {
         }
 
         /// <summary>
-        /// The this() call runs the whole parameterless constructor first, including publishing
-        /// Instance. The four values are stored only afterwards, so anything that reads them during
-        /// InitializeComponent, or through Instance before this body ends, sees null or false.
-        /// </summary>
-        public MainForm(string username, string password, bool trustedConnection, string company) : this() {
+        /// The order matters. The four values are stored first, so code that runs during
+        /// InitializeComponent, or reaches the form through Instance, sees what the caller passed.
+        /// The form is published last. If InitializeComponent throws, Instance keeps its previous
+        /// value, so no half-built form is ever exposed.
+        /// </summary>
+        public MainForm(string username, string password, bool trustedConnection, string company) {
             // The four assignments have no null or empty checks and no ordering between them. Any
             // combination the caller passes, such as a null password with trustedConnection true,
             // is stored unchanged.
@@ -559,6 +552,14 @@
             this.password = password;
             this.trustedConnection = trustedConnection;
             this.company = company;
+
+            InitializeComponent();
+            // Set after InitializeComponent, so it overrides any visibility chosen there. The form
+            // stays hidden until code shows it explicitly.
+            this.Visible = false;
+            // Assigned last so Instance refers to a form whose fields above are filled and whose
+            // InitializeComponent call has already returned.
+            MainForm.Instance = this;
         }
 
         #endregion
